One incomplete payment method currently empties the whole payment method picker. If any entry in the list is missing or has no guideline, every method disappears, including those already shown, and the selection is lost. Notifications have a similar problem: one that is missing or has no descriptions silently drops all the notifications after it. Users should still see and be able to choose every method that is present, with whatever description text is available, and should still read every notification that is present. Complete data must look exactly as it does now.

The `ItemsList` setter walks the incoming list and adds a `PayinMethodItem` for each `PaymentMethod`. It reads `obj.guideline.specific` without checking that a guideline exists, and it reads `obj.id` without checking that the entry exists. Either gap throws a `NullReferenceException`, and the only thing waiting for it is the setter's outer catch, which blanks `Text` and `SelectedId` and clears the stack. A fault in one entry is therefore treated as a fault in the whole list.

That is a poor trade for a payment screen. Take a list with Cash, which is complete, and Card, which has an id, a name and the suggestion "Bring your card" but no guideline. Under the present lines Cash is added, Card throws while its description is being built, and the catch removes Cash again along with anything that was there before. The user faces an empty picker with no hint of why, although both methods have what they need to be chosen.

`GetNotificationMsg` fails in a quieter way. Its try surrounds the entire loop, so the first bad `Notify` ends the loop and the text built so far is returned. With title A and descriptions x and y, then B with a null description list, then C with description z, the result today is "A\n\t1. x\n\t2. y\n\nB". C never appears. Losing a payment notification without any sign is arguably worse than an obvious failure, because the remaining text looks complete.

Both faults come from catching too far out, around work that should stand or fall per entry. I could move a try and catch inside each loop, but that would still throw away a method merely because its guideline is absent, and it would use exceptions for a condition that is easy to test. The gaps are known and few: a null method, a null guideline, a null notification and a null description list. Checking for them directly lets me keep the useful part of each entry.

For the list, I filter out null entries first and then apply the existing count test to what remains. This matters for a list that contains only nulls. Today it throws on `obj.id` and ends up cleared, and after filtering it has a count of zero and falls into the branch for an empty list, so the outcome is the same without relying on an exception. A null list also still reaches that branch, because the null-conditional call yields null. The filter makes a copy of the list, so the list the caller passes in is not altered.

For a method without a guideline I show the suggestion alone. Simply writing `obj.guideline?.specific` would be shorter, but it would leave a leading newline in the description, and the item would probably start with an empty line. Building the string in two steps avoids that: Card gets "Bring your card". When the guideline exists, the text is still its specific part, a newline and the suggestion, even if the specific part itself is null, so existing descriptions do not shift. If the suggestion is missing as well, the description is an empty string and the method can still be listed.

In the notification text, a null entry is skipped and an entry without descriptions contributes its title and the usual blank line. The example above then gives "A\n\t1. x\n\t2. y\n\nB\n\nC\n\t1. z". With those two checks in place I see nothing in the loop that ordinary data can make throw: a null title concatenates as empty, and `string.Format` accepts a null description. So I drop the empty catch there, since all it would do from now on is hide a programming mistake behind truncated text.

I keep the outer catch in the setter. Creating an item or adding it to the stack can still fail for reasons unrelated to the data, and clearing everything is a reasonable answer to that, as it avoids leaving a half-filled list. I add a comment there so that nobody reads it as the place where incomplete methods are handled. The opening comment and the summary on `GetNotificationMsg` also describe the old behaviour, so both need to be brought into line.

Callers look the control up as `txtPayinMethod` and reach its inner `stack` by name, and neither that lookup nor the type of the children is affected. The visible difference is that a list with a gap now produces children where it used to produce none. Any code that takes an empty stack as a sign of bad data would notice, though I think that is unlikely and worth a quick check.

Tests should pin down the Cash and Card list giving two children, with Card's description free of a leading newline, and a null between two good methods giving two children as well. A list of only nulls should leave the stack and selection empty. For notifications, the A, B and C case should give the full text above, and a complete list should give the same string as before.

@@ -3,8 +3,9 @@
  * selected. ItemsList builds the items from PaymentMethod data, turning each method's
  * notifications into one text block. A click or the SelectedItem setter updates SelectedId and
  * Text, clears the flag on the previously selected item and raises OnSelectionChanged. IsValid
- * checks that a method was chosen while the view is visible. Exceptions in these members are
- * caught and not rethrown.
+ * checks that a method was chosen while the view is visible. Missing parts of the PaymentMethod
+ * data are left out without losing the rest. Other exceptions in the click handler and the two
+ * setters are caught and not rethrown.
  */
 using ValdaVex.Models;
 using System;
@@ -87,20 +88,29 @@
             {
                 try
                 {
-                    // A non-empty list is appended to any items already present and keeps the
-                    // current selection. A null or empty list clears the items and the selection.
-                    if (value != null && value.Count > 0)
-                    {
-                        foreach (PaymentMethod obj in value)
-                        {
-                            // Each item's Description puts the guideline's specific text and the
-                            // suggestion on separate lines.
+                    // Null entries are left out first. What remains is appended to any items
+                    // already present and keeps the current selection. A null list, or one with
+                    // no entries left, clears the items and the selection.
+                    var methods = value?.Where(x => x != null).ToList();
+                    if (methods != null && methods.Count > 0)
+                    {
+                        foreach (PaymentMethod obj in methods)
+                        {
+                            // The description puts the guideline's specific text and the suggestion
+                            // on separate lines. A method without a guideline shows the suggestion
+                            // alone and can still be chosen.
+                            string description = "";
+                            if (obj.guideline != null)
+                            {
+                                description = obj.guideline.specific + "\n";
+                            }
+                            description += obj.suggestion;
                             this.stack.Children.Add(new PayinMethodItem()
                             {
                                 SelectedId = obj.id,
                                 Text = obj.payment_method,
                                 Notification = this.GetNotificationMsg(obj.notification),
-                                Description = obj.guideline.specific + "\n" + obj.suggestion,                                
+                                Description = description,
                                 Clicked = new EventHandler(Item_Clicked)
                             });
                         }
@@ -114,6 +124,8 @@
                 }
                 catch
                 {
+                    // Incomplete methods are dealt with above. This is left for an item that
+                    // cannot be created or added, and avoids showing a half-filled list.
                     this.Text = "";
                     this.SelectedId = "";
                     this.stack.Children.Clear();
@@ -125,29 +137,25 @@
         /// Builds one block per Notify: the title, then numbered, tab-indented descriptions, with
         /// blank lines between blocks. For example, title A with descriptions x and y gives
         /// "A\n\t1. x\n\t2. y" once the trailing newlines are trimmed. Null input gives an empty
-        /// string, and an exception returns the text built up to that point.
+        /// string. A null Notify is left out, and one without descriptions gives its title alone.
         /// </summary>
         public string GetNotificationMsg(List<Notify> notification)
         {
             String msg = "";
-            try
-            {
-                if (notification != null)
-                {
-                    foreach (Notify notify in notification)
-                    {
-                        msg += notify.title + "\n";
+            if (notification != null)
+            {
+                foreach (Notify notify in notification.Where(x => x != null))
+                {
+                    msg += notify.title + "\n";
+                    if (notify.description != null)
+                    {
                         for (int i = 0; i < notify.description.Count; i++)
                         {
                             msg += string.Format("\t{0}. {1}\n", i + 1, notify.description[i]);
                         }
-                        msg += "\n";
-                    }
-                }
-            }
-            catch
-            {
-
+                    }
+                    msg += "\n";
+                }
             }
             return msg.Trim();
         }
